The time transcoding table builder caps every code cell at 150 characters, and nothing outside it can change that. A dataset whose local codes are longer cannot be put in the table, and a caller that wants a tighter cap cannot ask for one. Let whoever creates the builder choose the maximum code length, including no limit at all, and let them read back the limit in force. A limit that makes no sense, such as zero or an arbitrary negative number, should be refused with an argument exception on creation. Builders created without a choice must keep the 150 character cap.

The code column that Build creates for each dataset column is a string column with its MaxLength set to the literal 150. That number sits inside an object initializer in the middle of the loop, so it is both a policy and a detail nobody outside the method can reach. The comment above it states the consequence plainly: strings longer than 150 characters are rejected. For a caller whose local codes are longer, there is no supported way to get a table that accepts them.

The number itself is not wrong as a default. Most time codes are short, and a cap catches obviously bad input early. The trouble is that the right cap depends on the data being transcoded, and this builder cannot know that. What it lacks is a way to be told, so I want an option, with 150 remaining the answer when nobody says anything.

I considered adding a parameter to Build, since that is where the number is used. The class implements ITranscodingTableInfoBuilder, though, and Build is probably the member through which that interface is used, so a new parameter would either pull the interface and its other implementations along or leave a second Build that only callers holding the concrete type could use. The limit also describes how a builder is set up, not the particular columns and components given to one call. The constructor is the better home for it.

Another tempting route is for the caller to change MaxLength on the finished table. That requires knowing which columns hold codes, whereas the builder already has each code column in its hands at the moment it is created. Keeping the choice here means the limit is in force before any row exists, and no caller has to tell code columns from the others.

So I add a constructor that takes the maximum length and keeps it in a readonly field, and an explicit parameterless constructor that passes 150 along. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the implicit one. Both the manager for existing time transcodings and the manager for new ones create this builder with no arguments, so that form has to go on compiling and has to go on meaning 150.

For no limit, DataColumn already has a convention: a MaxLength of -1 means the column does not restrict length. I reuse that value and give it a public name, UnlimitedCodeLength, so that callers do not write a bare -1. Because the value matches the framework's own, it can go straight into MaxLength without a branch in the loop. A nullable int would also express the idea, but it would need translating at the point of use for no real gain.

Validation belongs in the constructor. Zero would give a code column that accepts only empty strings, which is useless for codes, and negative numbers other than -1 have no meaning here. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and the offending value. If the check waited until Build, a bad setting would surface far from the line that made it, or might be silently taken as something else by the column. Any positive value is allowed, however large, because I see no natural upper bound to impose.

Two inputs show the difference. Take a dataset column named TIME and a 200 character code. Under the present lines the column "Column TIME" has MaxLength 150, so the table rejects the value. With a builder created with 200, the column has MaxLength 200 and the value fits, while a 201 character code is still rejected. With UnlimitedCodeLength the column has MaxLength -1 and both are accepted. With the parameterless constructor MaxLength is 150 and the 200 character code is rejected just as it is today.

The opposite direction works too. A builder created with 10 gives a code column that accepts a value such as "2010-01", which has 7 characters, and rejects one of 11. Under the present lines that 11 character value goes in without complaint, because only the 150 cap applies. A builder asked for 0 or -2 never comes into being, so there is no half configured table to think about.

I also expose the limit as a read-only property, MaxCodeLength. Code that fills the table or edits a cell can then compare a value against the limit beforehand instead of waiting for the table to refuse it. There is no setter: a builder whose limit changes between two calls to Build would produce tables that disagree, and nothing needs that. The limit applies to every code column of a table alike. A separate limit per column is conceivable, but the need seen here is one number that is fixed too firmly.

The comment in the loop would become false if it went on saying 150, so it has to speak of the configured limit and of the unlimited case. The documentation of the return value should point at the property as well, and the class needs a remark giving the default, since that is what a reader choosing a constructor wants to know first. The id column created next to the code column holds no text from the dataset, so the limit does not concern it.

Tests should pin down the default first: a builder made with no arguments reports 150, and the code columns of its table have MaxLength 150. Next, a custom limit such as 200 should reach every code column when there is more than one, with a value of exactly 200 characters accepted and one of 201 rejected. The unlimited case should give MaxLength -1 and take a very long string. Last, 0 and -2 should throw ArgumentOutOfRangeException from the constructor, while 1 and -1 should not.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Defines a DataTable builder 
     /// </summary>
+    /// <remarks>
+    /// Code cells hold at most 150 characters, unless another limit is given when the builder is created.
+    /// </remarks>
     public class TimeTranscodingTableInfoBuilder : ITranscodingTableInfoBuilder
     {
         #region Constants
+
+        /// <summary>
+        /// The maximum code length to use when code cells should accept strings of any length. 
+        /// </summary>
+        public const int UnlimitedCodeLength = -1;
 
         /// <summary>
         /// The column format. 
@@ -24,6 +32,11 @@
         private const string ComponentFormat = "Component {0}";
 
         /// <summary>
+        /// The maximum code length used when none is specified. 
+        /// </summary>
+        private const int DefaultMaxCodeLength = 150;
+
+        /// <summary>
         /// The local code id format. 
         /// </summary>
         private const string LocalCodeIdFormat = "LOCAL_ID_{0}";
@@ -32,6 +45,63 @@
         /// The transcoding rule id column name. 
         /// </summary>
         private const string TranscodingRuleIdColumnName = "TR_RULE_ID";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The maximum number of characters in a code cell. 
+        /// </summary>
+        private readonly int _maxCodeLength;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeTranscodingTableInfoBuilder"/> class
+        /// with the default maximum code length of 150 characters.
+        /// </summary>
+        public TimeTranscodingTableInfoBuilder()
+            : this(DefaultMaxCodeLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeTranscodingTableInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="maxCodeLength">
+        /// The maximum number of characters in a code cell, or <see cref="UnlimitedCodeLength"/> for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCodeLength"/> is neither positive nor <see cref="UnlimitedCodeLength"/>.
+        /// </exception>
+        public TimeTranscodingTableInfoBuilder(int maxCodeLength)
+        {
+            if (maxCodeLength < 1 && maxCodeLength != UnlimitedCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxCodeLength", maxCodeLength, "The maximum code length must be positive or UnlimitedCodeLength.");
+            }
+
+            this._maxCodeLength = maxCodeLength;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the maximum number of characters in a code cell, or <see cref="UnlimitedCodeLength"/> if there is no limit.
+        /// </summary>
+        public int MaxCodeLength
+        {
+            get
+            {
+                return this._maxCodeLength;
+            }
+        }
 
         #endregion
 
@@ -50,7 +120,7 @@
         /// The component Mapping.
         /// </param>
         /// <returns>
-        /// the tableInfo
+        /// the tableInfo, with code cells limited as <see cref="MaxCodeLength"/> tells
         /// </returns>
         public TranscodingTableInfo Build(
             DataSetColumnCollection columns, DsdComponentCollection components, Mapping componentMapping)
@@ -65,11 +135,12 @@
                 {
                     // Unlike TranscodingTableInfoBuilder, code cells may be null and the table
                     // gets no primary key, so duplicate and partly empty rows are allowed. Strings
-                    // longer than 150 characters are rejected when set.
+                    // longer than the configured limit are rejected by the table. UnlimitedCodeLength
+                    // is also what DataColumn.MaxLength uses for no limit, so it is passed on as is.
                     var colCode = new DataColumn(string.Format(CultureInfo.InvariantCulture, ColumnFormat, dataSetColumn.Name))
                     {
                         DataType = typeof(string), 
-                        MaxLength = 150
+                        MaxLength = this._maxCodeLength
                     };
 
                     var colId = new DataColumn(string.Format(CultureInfo.InvariantCulture, LocalCodeIdFormat, dataSetColumn.Name))
